In the device description, the fields of the PDO struct have no description set on them, while the fields of the PDO entry struct do. Anyone reading the generated types gets explanatory text for an entry's index or size but not for the PDO's own index, sync manager or safety flags. Every PDO field should carry its description too, with field names, types and order unchanged.

The entry struct and the PDO struct are built through the same builder but not to the same standard. For the entry fields, the string reference goes in as the fourth argument of AddComponent and is then handed to SetDescription on the component that comes back. For the PDO struct, registered under ETC_PARAMETER_PDO_TYPE_RXTX, the reference goes in as the fourth argument only and the returned component is dropped. Since the entry code bothers to set both, the fourth argument is probably the visible name and the description is a separate slot, so on PDO fields that slot is never filled here.

Two fields show the difference. ETC_PARAMETER_ENTRY_SIZE is added with PREFIX_STD_UINT, null and iEntrySize, and iEntrySize is then set as its description. ETC_PARAMETER_PDO_INDEX is added with PREFIX_STD_UINT, null and iPdoIndex, and nothing follows. With the change, the PDO index makes the same AddComponent call and then receives iPdoIndex as its description. ETC_PARAMETER_PDO_SAFETYPDOTYPEMASTER goes the same way: today iEntrySafetyPDOTypeMaster is only the fourth argument, and afterwards it is the description as well.

I chain SetDescription onto each PDO call, exactly as the entry fields do. A small local helper that adds and describes in one step would save some repetition, but then the two structs would be written in different styles, or I would have to rewrite entry code that already works. I also don't want new string references with longer wording: the references in hand are already the ones tied to these fields, and extra texts would add content nobody has asked for. The last three fields keep borrowing the references whose names start with iEntry, because replacing them would alter more than the missing description.

What must not move is the shape of the struct. The component names, the type prefixes, the null third argument and the order of the fourteen fields stay as they are, since PDO data laid out against this type probably depends on them. The only thing a consumer can notice is the description on each field. Whether anything compares whole type definitions, descriptions included, between a stored device description and a freshly built one still has to be checked. The conversions for slave devices and for module devices both call CreatePdoStructs(builder), so both pick up the descriptions with no change on their side. The comment that says only entry and info components receive their reference twice becomes too narrow, so it has to cover every component.

A test should pass in a builder double that records components and look at the PDO struct. It should find fourteen fields in the present order with the present prefixes, and for each one the description should be the very same reference that was given as the fourth argument. I would name the three safety and overwrite fields explicitly, because their references come from the entry group and are the easiest to mix up.

@@ -55,9 +55,9 @@
 				// text metadata.
 				IBuilderStructType iEntry = builder.AddStructType(ETCConstants.ETC_PARAMETER_PDO_ENTRY);
 				IBuilderStructType iEntryInfo = builder.AddStructType(ETCConstants.ETC_PARAMETER_PDO_INFO);
-				// Each entry and info component receives its string reference twice: once as the
-				// fourth AddComponent argument and once through SetDescription on the returned
-				// component. The third argument is null for every component in this method.
+				// Every component in this method, including those of the PDO struct below, receives
+				// its string reference twice: once as the fourth AddComponent argument and once
+				// through SetDescription on the returned component. The third argument is always null.
 				iEntry.AddComponent(ETCConstants.ETC_PARAMETER_ENTRY_INDEX, PREFIX_STD_UINT, null, iEntryIndex).SetDescription(iEntryIndex);
 				iEntry.AddComponent(ETCConstants.ETC_PARAMETER_ENTRY_SUBINDEX, PREFIX_STD_UINT, null, iEntrySubIndex).SetDescription(iEntrySubIndex);
 				iEntry.AddComponent(ETCConstants.ETC_PARAMETER_ENTRY_SIZE, PREFIX_STD_UINT, null, iEntrySize).SetDescription(iEntrySize);
@@ -90,23 +90,23 @@
 				// count, entry count, sync manager and sync unit use the signed int prefix, while
 				// the PDO index uses the unsigned prefix like the entry index.
 				IBuilderStructType iPdo = builder.AddStructType(ETCConstants.ETC_PARAMETER_PDO_TYPE_RXTX);
-				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFEXCLUDES, PREFIX_STD_INT, null, iPdoNumberOfExcludes);
-				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES, PREFIX_STD_INT, null, iPdoNumberOfEntries);
-				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_INDEX, PREFIX_STD_UINT, null, iPdoIndex);
-				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_FIXED, PREFIX_STD_BOOL, null, iPdoFixed);
-				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_MANDATORY, PREFIX_STD_BOOL, null, iPdoMandatory);
-				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_VIRTUAL, PREFIX_STD_BOOL, null, iPdoVirtual);
-				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SM, PREFIX_STD_INT, null, iPdoSyncManager);
-				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SU, PREFIX_STD_INT, null, iPdoSyncUnit);
-				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NAME, PREFIX_STD_STRING, null, iPdoName);
-				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOT, PREFIX_STD_BOOL, null, iPdoDependOnSlot);
-				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOTGROUP, PREFIX_STD_BOOL, null, iPdoDependOnSlotGroup);
+				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFEXCLUDES, PREFIX_STD_INT, null, iPdoNumberOfExcludes).SetDescription(iPdoNumberOfExcludes);
+				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES, PREFIX_STD_INT, null, iPdoNumberOfEntries).SetDescription(iPdoNumberOfEntries);
+				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_INDEX, PREFIX_STD_UINT, null, iPdoIndex).SetDescription(iPdoIndex);
+				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_FIXED, PREFIX_STD_BOOL, null, iPdoFixed).SetDescription(iPdoFixed);
+				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_MANDATORY, PREFIX_STD_BOOL, null, iPdoMandatory).SetDescription(iPdoMandatory);
+				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_VIRTUAL, PREFIX_STD_BOOL, null, iPdoVirtual).SetDescription(iPdoVirtual);
+				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SM, PREFIX_STD_INT, null, iPdoSyncManager).SetDescription(iPdoSyncManager);
+				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SU, PREFIX_STD_INT, null, iPdoSyncUnit).SetDescription(iPdoSyncUnit);
+				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NAME, PREFIX_STD_STRING, null, iPdoName).SetDescription(iPdoName);
+				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOT, PREFIX_STD_BOOL, null, iPdoDependOnSlot).SetDescription(iPdoDependOnSlot);
+				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOTGROUP, PREFIX_STD_BOOL, null, iPdoDependOnSlotGroup).SetDescription(iPdoDependOnSlotGroup);
 				// The last three components take the overwritten-by-module and safety master/slave
 				// references created in the entry group; those three references are used only by
 				// this PDO struct, not by the entry struct.
-				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_OVERWRITTENBYMODULE, PREFIX_STD_BOOL, null, iEntryOwerwrittenByModule);
-				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SAFETYPDOTYPEMASTER, PREFIX_STD_BOOL, null, iEntrySafetyPDOTypeMaster);
-				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SAFETYPDOTYPESLAVE, PREFIX_STD_BOOL, null, iEntrySafetyPDOTypeSlave);
+				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_OVERWRITTENBYMODULE, PREFIX_STD_BOOL, null, iEntryOwerwrittenByModule).SetDescription(iEntryOwerwrittenByModule);
+				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SAFETYPDOTYPEMASTER, PREFIX_STD_BOOL, null, iEntrySafetyPDOTypeMaster).SetDescription(iEntrySafetyPDOTypeMaster);
+				iPdo.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SAFETYPDOTYPESLAVE, PREFIX_STD_BOOL, null, iEntrySafetyPDOTypeSlave).SetDescription(iEntrySafetyPDOTypeSlave);
 			}
 		}
 	}
